An offer request only says what its button should do through the caption in CallToAction. Code that has to react to the button must compare that English text, so rewording or translating a caption would quietly break it. We want a request to state its available action (view the offer, upload photos, renew the offer, or nothing) as a typed value that does not depend on wording. The captions, and the cases in which each one appears, must stay as they are, including no caption when there is nothing to do. The new value should stay out of serialized requests.

CallToAction does two jobs at once. It decides what the customer can do next with a request, and it words that decision for a button. The decision is the valuable part: an active request at step OfferSent can be viewed, an active request at one of the steps in UploadPhotoStatuses can take photos, and an expired request at OfferSent can be renewed. But the only thing that leaves the property is "View Offer", "Upload Photos", "Renew Offer" or null, so the decision is available only in the form of display text.

That is awkward for anything that handles a tap on the button. It either compares the caption with a literal, which ties behaviour to wording, or it repeats the checks on group and CurrentStep, which gives the rules a second home that can drift. A changed capital letter in "Renew Offer" would still compile everywhere and would simply stop matching. I don't know how each screen does it today, and that still has to be checked, but the model offers no better choice than these two.

So I want the decision to be a value of its own and the caption to follow from it. I add a small enum, OfferRequestAction, with None, ViewOffer, UploadPhotos and RenewOffer, and a NextAction property that returns it. NextAction takes over the existing branches as they stand, in the same order, and only the returned values differ. CallToAction then becomes a switch over NextAction that gives the caption for each action and null for everything else. The rules live in one place and the wording in another.

I considered public string constants for the captions. That would remove the repeated literals, but behaviour would still hang on display text, and a translated caption would break it again. I also considered boolean properties, one per action. The outcomes exclude each other, though, and a set of booleans doesn't say so; a caller would have to know that at most one is true. One enum value expresses that directly and works in a switch. I put None first so that it is the default value of the enum, which is the harmless reading of an unset variable.

Take a request with Status "Open", Expired and Lost both false, and CurrentStep "OfferReview". Today CallToAction passes the OfferSent comparison, finds the step in UploadPhotoStatuses and returns "Upload Photos", and that text is all a caller gets. With the change NextAction returns OfferRequestAction.UploadPhotos from the same branch, and CallToAction maps it back to "Upload Photos". If the same request has Expired set to true, the step isn't OfferSent, so today the result is null; afterwards NextAction is None and CallToAction is still null. With Expired true and CurrentStep "OfferSent" the caption is "Renew Offer" before and after, and NextAction is RenewOffer.

Failure behaviour should carry over too. CurrentStep.Equals throws a NullReferenceException when CurrentStep is null on the active and expired paths, and the existing summary says that CurrentStep must not be null there. I'm not softening that here, because turning a missing step into None would change what callers get today and is a separate decision. The exception now arises inside NextAction and passes through CallToAction, so both members fail for the same inputs. The remark about null on those paths moves with the branches to NextAction, where it is now directly true.

Serialization needs some care. This model is probably sent or stored as data, since it already uses IgnoreDataMember on UploadPhotoStatuses. A serializer that writes every readable public property could begin to emit the new value, probably as a bare number, and nothing on the other side expects it. NextAction therefore carries IgnoreDataMember as well. The attribute comes from a namespace the code already uses, so no new import is needed. CallToAction keeps its name, its string type and its lack of attributes, so whatever a serializer does with it now, it goes on doing.

Existing callers aren't forced to move. ImageCategoryFilter.AppliesTo takes an OfferRequest, and since no member is removed or renamed, it compiles and behaves as before. Screens that compare captions can switch to NextAction one at a time. The comment at the top also has to change, because it says that the class picks a button caption from the group and CurrentStep; after this it picks an action, with a caption to go with it.

A test should pin down each pair of action and caption together: active with OfferSent, active with each of NewRequest, OfferInProgress and OfferReview, and expired with OfferSent. It should also cover the empty outcomes, namely an active request at an unknown step, an expired request at a photo step and a closed request at OfferSent, all giving None and null. One more case worth having is a serialized request that doesn't contain NextAction, using whichever serializer the app really uses, because the attribute only helps if that serializer honours it.

@@ -1,14 +1,25 @@
 /*
  * Places an offer request in the active, expired or closed group from its Expired, Lost and Status
- * values, and picks a button caption from that group and CurrentStep. Status is compared with
- * "Closed" by a case-sensitive ordinal match, and a null Status makes these members throw
- * NullReferenceException.
+ * values, and picks the action that a button offers, with its caption, from that group and
+ * CurrentStep. Status is compared with "Closed" by a case-sensitive ordinal match, and a null
+ * Status makes these members throw NullReferenceException.
  */
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CustomerApp.Common.Models
 {
+    /// <summary>
+    /// What the customer can do next with an offer request. None means there is nothing to do.
+    /// </summary>
+    public enum OfferRequestAction
+    {
+        None,
+        ViewOffer,
+        UploadPhotos,
+        RenewOffer
+    }
+
     public class OfferRequest
     {
         [IgnoreDataMember]
@@ -56,11 +67,34 @@
         }
 
         /// <summary>
-        /// Active with step OfferSent gives "View Offer", active with a step in UploadPhotoStatuses
-        /// gives "Upload Photos", expired with OfferSent gives "Renew Offer", and anything else
-        /// gives null. CurrentStep must not be null on the active and expired paths.
+        /// The button caption for <see cref="NextAction"/>, or null when there is nothing to do.
+        /// It is display text only; code that reacts to the button should use NextAction.
         /// </summary>
         public string CallToAction
+        {
+            get
+            {
+                switch (NextAction)
+                {
+                    case OfferRequestAction.ViewOffer:
+                        return "View Offer";
+                    case OfferRequestAction.UploadPhotos:
+                        return "Upload Photos";
+                    case OfferRequestAction.RenewOffer:
+                        return "Renew Offer";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Active with step OfferSent gives ViewOffer, active with a step in UploadPhotoStatuses
+        /// gives UploadPhotos, expired with OfferSent gives RenewOffer, and anything else gives
+        /// None. CurrentStep must not be null on the active and expired paths.
+        /// </summary>
+        [IgnoreDataMember]
+        public OfferRequestAction NextAction
         {
             get
             {
@@ -68,19 +102,19 @@
                 {
                     if (CurrentStep.Equals("OfferSent"))
                     {
-                        return "View Offer";
+                        return OfferRequestAction.ViewOffer;
                     }
                     if (UploadPhotoStatuses.Contains(CurrentStep))
                     {
-                        return "Upload Photos";
+                        return OfferRequestAction.UploadPhotos;
                     }
                 }
                 else if (IsExpired && CurrentStep.Equals("OfferSent"))
                 {
-                    return "Renew Offer";
+                    return OfferRequestAction.RenewOffer;
                 }
 
-                return null;
+                return OfferRequestAction.None;
             }
         }
     }
